The Set Profile row of the backend test panel always sends the same profile: white as the favorite color, hobbies A and B, mood Biba, languages bg and en. Trying any other profile means changing the code and recompiling, which defeats the purpose of a panel for trying requests by hand.

Let the user type the color, hobbies, mood and spoken languages before pressing Set Profile. Hobbies and languages are entered comma-separated, ignoring blank entries and surrounding spaces. Color and mood go out as typed. Pressing the button without typing should still send today's profile.

The method behind the Set Profile button, Test_SetUserProfile, builds a UserProfileModel entirely from constants. FavoriteColor comes from converting Color.white to hex, Hobbies is a two-element array, Mood is a literal, and SpokenLanguages is another two-element array. The comment above it says as much: each click sends the same profile. DrawSetProfile matches that, since all it draws is a button, and its own comment explains that no input fields are needed.

That makes the row much less useful than it could be. Someone who wants to see how the backend treats an empty hobby list, a single language or an unusual color has to edit this method and recompile. The form input buffers at the top of the class already show the natural way out: a string that holds what was typed and survives from one GUI pass to the next. The profile simply has no buffers of its own.

I want four of them, one for each value the method sets. The difference from the existing ones is their starting content. The others start empty, but if the profile buffers did too, an untouched click would begin sending a blank mood and blank color, which is a different request from today's. So I start them at FFFFFF, "A, B", "Biba" and "bg, en". The scene code creates a GameObject and adds this component without setting anything on it, so field initializers are all it needs, and that caller keeps compiling and keeps getting the same default profile.

For the color I use the literal FFFFFF as the starting text instead of calling ColorUtility in an initializer. The present comment states that the conversion of white gives exactly those six digits with no leading '#', so the value is the same, and a plain constant avoids running Unity API code while the component is being constructed. The expected form is worth keeping in a comment beside the buffer, because the person typing has to know it.

I considered validating the color or stripping a '#', and decided against it. This panel exists to poke at the backend, and a malformed color is a perfectly good thing to try. Sending the text as typed lets the reply come back through the error handler already handed to SetProfile, if the server does refuse it. The same goes for mood, which has no format to check at all.

Hobbies and languages are arrays, so one text box has to become several items. A growing list of boxes would change how many controls the row has while it is in use, which is awkward in IMGUI and far more code than a test panel deserves. A comma-separated box is enough. A small helper splits on commas, trims each piece and drops the ones that end up with no characters. Array.ConvertAll and Array.FindAll cover this from the System namespace the class already relies on for Action, so no further import is needed.

Two inputs show the effect. With the boxes untouched, the hobbies text "A, B" splits into "A" and " B", trimming gives "A" and "B", and the array equals the one built today; "bg, en" likewise gives "bg" and "en". If I type "chess,, go " into the hobbies box, the result is an array of "chess" and "go", whereas under the present lines there is nowhere to type it and the request still carries "A" and "B". Clearing a list box gives an array of length zero, not null and not an array with one blank element, which is the case I most want to be able to send. The cost is that a single hobby containing a comma, or a deliberately blank item, cannot be expressed; that seems acceptable here.

On the drawing side, four label-and-field pairs written out in full would be mostly repetition, so I add one helper that draws a pair inside its own horizontal group and returns the edited text. The caller assigns the return value back to the buffer, otherwise the keystrokes would be lost on the next pass. The group is opened and closed unconditionally within the helper, so every GUI event sees the same layout. I stack the four pairs above the existing button, which leaves the button and its click handling as they are. Since the fields are drawn first, the buffers are up to date by the time a click is handled.

Three comments would become false and have to follow: the one saying every buffer starts empty, the one saying the profile is hard-coded, and the one saying the row needs no input fields. Nothing changes in the request type or in the callbacks passed to SetProfile, so the shape of what reaches the server is the same as now and only the values can differ.

A test should pin down the splitting first: the default text gives the two expected items, doubled commas and stray spaces disappear, and a box holding only spaces or commas gives a zero-length array. Beyond that, a manual check in the running scene is the sensible one: press Set Profile untouched and confirm the old values go out, then change each box in turn and confirm that only the matching property changes.

@@ -18,8 +18,9 @@
 public class BackendTests : MonoBehaviour
 {
     /// <summary>
-    /// Form input buffers, one per text field. Each starts as an empty string and keeps whatever
-    /// the user last typed, so a button pressed before typing sends that empty value.
+    /// Form input buffers, one per text field. Each keeps whatever the user last typed. All but the
+    /// profile buffers start as an empty string, so a button pressed before typing sends that empty
+    /// value.
     /// </summary>
     string registerUsername = string.Empty;
     string registerPassword = string.Empty;
@@ -36,6 +37,14 @@
     string deleteFriendId = string.Empty;
     string acceptInviteId = string.Empty;
     string rejectInviteId = string.Empty;
+    /// <summary>
+    /// The profile row starts with a complete sample profile, so it can be sent without typing. The
+    /// color is six hex digits with no leading '#'; hobbies and languages are comma-separated.
+    /// </summary>
+    string profileColor = "FFFFFF";
+    string profileHobbies = "A, B";
+    string profileMood = "Biba";
+    string profileLanguages = "bg, en";
 
     /// <summary>
     /// Unity can call OnGUI several times per frame, once per GUI event such as layout, repaint and
@@ -406,27 +415,17 @@
     }   
 
     /// <summary>
-    /// Every profile value is hard-coded instead of read from the form, so each click sends the
-    /// same profile.
+    /// Every profile value comes from the profile row's fields. Color and mood are sent exactly as
+    /// typed, so malformed values can be tried against the backend too.
     /// </summary>
     void Test_SetUserProfile()
     {
         UserProfileModel profile = new UserProfileModel();
 
-        // ColorUtility.ToHtmlStringRGB gives six hex digits with no leading '#': for white that is
-        // "FFFFFF".
-        profile.FavoriteColor = ColorUtility.ToHtmlStringRGB(Color.white);
-        profile.Hobbies = new string[]
-        {
-            "A",
-            "B",
-        };
-        profile.Mood = "Biba";
-        profile.SpokenLanguages = new string[]
-        {
-            "bg",
-            "en",
-    };
+        profile.FavoriteColor = profileColor;
+        profile.Hobbies = SplitList(profileHobbies);
+        profile.Mood = profileMood;
+        profile.SpokenLanguages = SplitList(profileLanguages);
 
         // The profile is nested inside a UserProfileRequest before it is sent.
         var request = new UserProfileRequest()
@@ -448,10 +447,37 @@
     }
 
     /// <summary>
-    /// The row needs no input fields because Test_SetUserProfile builds all of its data itself.
+    /// Turns comma-separated text into its trimmed items. Blank items are dropped, so blank text
+    /// gives an empty array.
+    /// </summary>
+    string[] SplitList(string text)
+    {
+        string[] items = Array.ConvertAll(text.Split(','), item => item.Trim());
+        return Array.FindAll(items, item => item.Length > 0);
+    }
+
+    /// <summary>
+    /// Draws one label with its text field and returns the edited text, which the caller must store.
+    /// </summary>
+    string DrawTextRow(string label, string text)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label);
+        text = GUILayout.TextField(text, GUILayout.MinWidth(100));
+        GUILayout.EndHorizontal();
+        return text;
+    }
+
+    /// <summary>
+    /// Stacks the four profile fields above the button that sends them.
     /// </summary>
     void DrawSetProfile()
     {   
+        profileColor = DrawTextRow("Color (RRGGBB): ", profileColor);
+        profileHobbies = DrawTextRow("Hobbies (a, b): ", profileHobbies);
+        profileMood = DrawTextRow("Mood: ", profileMood);
+        profileLanguages = DrawTextRow("Languages (a, b): ", profileLanguages);
+
         if (GUILayout.Button("Set Profile"))
         {
             Test_SetUserProfile();
